The present screen can show the wrong list when the player switches tab or switches between receiving and selling while a fetch is still running. Whichever reply arrives last is kept, even if it belongs to the earlier selection, and its items are filtered by the mode active on arrival rather than the mode requested. Each fetch should keep the tab and mode in force when it is subscribed. A reply overtaken by a newer fetch should not replace the list, though that fetch must still complete for its caller. Subscribing again to the same fetch should run a fresh request.

FetchPresentInfos reads _type and _state at two different moments. It reads both when it chooses the endpoint and decides whether to send the "sell" parameter. Then, when the reply has arrived, the parsing step reads _state again to decide whether entries of SendType.ITEM are skipped. Nothing keeps those two reads in agreement, because UpdateState and UpdatePresentType can run at any time while the request is in flight.

The second weakness is the assignment to _presentList. Every fetch that has an ApiResult overwrites the field unconditionally, so the list ends up belonging to whichever reply arrives last. The order of replies depends on the server and the network, not on the order in which the player made the selections.

Take a concrete sequence in the receive state. A fetch starts with _type equal to Gifts, the player moves to History, and a second fetch starts. Suppose the history reply arrives first and the gifts reply second. Under the present lines the history list is stored and then replaced by the gifts list, so GetPresentInfos returns gifts while _Type says History. It stays that way until another fetch finishes.

The mode mismatch needs only one fetch. Suppose a fetch starts in ViewState.Sell, so the request carries type = sell, and the state changes to Receive before the reply. If the reply holds one card and one ITEM entry, the check on _state no longer matches and both entries are stored, although the list was requested for selling. In the opposite direction, a list requested for receiving loses its ITEM entries because the state has become Sell by the time it is parsed.

The remedy has two parts. First, each run takes its own copy of the tab and the state, and uses those copies for the endpoint, the parameter and the filter. In the example above, the local state is still Sell when the reply is parsed, so the ITEM entry is skipped and only the card is stored. Second, each run takes a number from a counter on the model, and it stores its list only if that number is still the latest.

With the counter starting at 0, the gifts fetch gets number 1 and the history fetch gets number 2. The history reply finds 2 equal to _latestFetchId and is stored. The gifts reply then compares 1 with 2 and leaves _presentList alone. If the gifts reply arrives first it is skipped as well, and the history list is stored when it comes, so both arrival orders end with the same list.

I considered comparing the captured tab and state with _type and _state on arrival, instead of using a counter. That would discard a reply whenever the selection has moved on, even if no new fetch has been started, and the model could then be left with no list at all. UpdatePresentType and UpdateState only notify their subscribers, so the model cannot assume that a fetch follows them. The counter discards a reply only when a newer fetch really has begun.

A superseded fetch still has to emit and complete. PresentView yields on FetchPresentInfos().ToYieldInstruction() and afterwards reads GetPresentInfos, so an observable that never finished would leave that coroutine waiting. For this reason the number is checked inside Do, around the assignment only, and the value passes through as before. A caller whose fetch was superseded then reads whatever list is stored at that moment, and the newer fetch brings the right one when it completes.

The capture belongs at subscription, because that is when the request really starts. At present the enumerator is created as soon as FetchPresentInfos is called and is shared by every subscription to the returned observable. The second Do sets it to null after the first run, so a later subscription hands null to FromCoroutine, which probably fails. The presentList collection is also created once per call rather than once per run.

Wrapping the whole run in Observable.Defer solves both points. Every subscription gets its own captured values, its own number and its own apiResult, and the factory passed to FromCoroutine creates a new enumerator. The clean-up step is then unnecessary, since no later run can see those locals. A caller that held the observable for a while before subscribing would now get the selection at subscription rather than at the call. PresentView converts the observable to a yield instruction immediately, so the two moments coincide there.

The four nearly identical requestApi calls differ only in the endpoint and in the presence of param. I split the work into RequestPresentList, which turns a tab and a state into an enumerator, and ParsePresentList, which turns a result and a state into an array. Taking the state as an argument in both makes it hard to read the live field again by accident. I keep two requestApi calls, one with param and one without, because passing null or an empty dictionary for the receive state might change the request. The endpoints and the "type" and "sell" strings stay exactly as they are.

A few edge cases follow from the counter. A fetch that ends without an ApiResult still leaves the previous list in place, as it does now. If that fetch was the newest, an older reply arriving later is nevertheless dropped, which I accept because the older reply answers a selection that has been replaced. The same holds for a newest fetch that is disposed early. The callbacks come from a coroutine and presumably run on Unity's main thread, so a plain int is enough.

Some comments have to change along with the behaviour. The existing summary says that completion means _presentList has been replaced, which will not hold for a superseded fetch. The notes in UpdatePresentType and UpdateState should say that a running fetch keeps its own selection, and GetPresentInfos should say that its list can differ from _Type and _State until the next fetch has finished. The public signatures stay as they are, so the views need no change.

A test should control when each reply is delivered. It should start a gifts fetch and a history fetch, deliver the replies in both orders, and check that the history list is stored each time and that both observables complete. Another should start in Sell, switch to Receive before the reply, and check that an ITEM entry is still skipped, together with the reverse case where it is kept. A last one should subscribe twice to one returned observable, and expect two requests and a list without duplicated entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of the present screen and fetches its list from the server. _type picks the
  * current-list or history endpoint, _state picks between receiving and selling, and
- * FetchPresentInfos stores the parsed result that GetPresentInfos returns. Views talk to the model
+ * FetchPresentInfos stores the parsed result that GetPresentInfos returns. A fetch keeps the tab
+ * and state it was started with, and only the latest fetch stores its result. Views talk to the model
  * through UniRx subjects that the As-Observable methods create on first request. The updater
  * methods push into those subjects, and updateView, UpdatePresentType, initiaizePresentType and
  * UpdateState do so without a null check, so the matching observable must be requested before any
@@ -33,10 +34,16 @@
         }
 
         /// <summary>
-        /// Null until a fetch completes with a result; a fetch with no result leaves the previous
-        /// list in place.
+        /// Null until a fetch completes with a result; a fetch with no result, or one that a newer
+        /// fetch has superseded, leaves the previous list in place.
         /// </summary>
         PresentInfo[] _presentList;
+
+        /// <summary>
+        /// Number of the latest fetch that was started. A fetch with a lower number has been
+        /// superseded and must not touch _presentList.
+        /// </summary>
+        int _latestFetchId;
 
         UniRx.Subject<PresentViewType> _onChangeTab;
 
@@ -46,79 +53,91 @@
         UniRx.Subject<ViewState> _onChangeViewState;
 
         /// <summary>
-        /// Builds the request here; FromCoroutine runs it once the returned observable is
-        /// subscribed, and completion means _presentList has been replaced.
+        /// Every subscription to the returned observable runs its own request for the tab and state
+        /// selected at that moment. Completion means _presentList has been replaced, unless there
+        /// was no result or a newer fetch has been started in the meantime.
         /// </summary>
         public IObservable<UniRx.Unit> FetchPresentInfos()
         {
-        	ApiResult apiResult = null;
-            System.Collections.IEnumerator coroutine = null;
-            List<PresentInfo> presentList = new List<PresentInfo>();
-            
-            var param = new Dictionary<string, object>();
-            // Added only in Sell state; requests in any other state carry no parameters.
-            param.Add("type", "sell");
-            
-            // Gifts uses the current present list, any other tab the history list.
-            if(_type ==PresentViewType.Gifts){
-                if(_state == Present.ViewState.Sell){
-                    
-                    coroutine = SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_PRESENT_LIST, (result) => {
-                        apiResult = result;
-                    }, param);
-                }
-                else{
-                    coroutine = SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_PRESENT_LIST, (result) => {
+            return UniRx.Observable.Defer(() => {
+                // Fixed for the whole run, so request and filter agree even if the selection
+                // changes before the reply arrives.
+                PresentViewType type = _type;
+                ViewState state = _state;
+                int fetchId = ++_latestFetchId;
+                ApiResult apiResult = null;
+
+                return UniRx.Observable.FromCoroutine(() => {
+                    return RequestPresentList(type, state, (result) => {
                         apiResult = result;
                     });
+                }).Do((x) => {
+                    // A superseded fetch still completes for its subscriber, only its reply is
+                    // dropped.
+                    if (apiResult != null && fetchId == _latestFetchId)
+                    {
+                        _presentList = ParsePresentList(apiResult, state);
+                    }
+                }).AsUnitObservable();
+            });
+        }
+
+        /// <summary>
+        /// プレゼントデータを全て取得する。
+        /// The list belongs to the tab and state of the fetch that stored it, which can differ from
+        /// _Type and _State until the next fetch has finished.
+        /// </summary>
+        public PresentInfo[] GetPresentInfos()
+        {
+            return _presentList;
+        }
+
+        #region FetchHelper
+
+        /// <summary>
+        /// Creates the request for the given tab and state; onResult receives the reply.
+        /// </summary>
+        private System.Collections.IEnumerator RequestPresentList(PresentViewType type, ViewState state, Action<ApiResult> onResult)
+        {
+            // Gifts uses the current present list, any other tab the history list.
+            var url = (type == PresentViewType.Gifts) ? Api.Url.GET_PRESENT_LIST : Api.Url.GET_PRESENT_HISTORY_LIST;
+
+            if (state == ViewState.Sell)
+            {
+                // Requests in any other state carry no parameters.
+                var param = new Dictionary<string, object>();
+                param.Add("type", "sell");
+                return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(url, (result) => {
+                    onResult(result);
+                }, param);
+            }
+
+            return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(url, (result) => {
+                onResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Parses a reply, where state is the one the list was requested for.
+        /// </summary>
+        private PresentInfo[] ParsePresentList(ApiResult apiResult, ViewState state)
+        {
+            List<PresentInfo> presentList = new List<PresentInfo>();
+            foreach (Dictionary<string, object> dictionary in JsonObject.GetListJsonDicForKey(apiResult._data, "present_list"))
+            {
+                PresentInfo info = new PresentInfo();
+                info.DeSerialize(dictionary);
+                //　売却可能なのは「カード」と「装備品」であり、「アイテム」は売却の概念が存在しない。
+                //　よってアイテムの場合は表示を行わない。
+                if (state == ViewState.Sell && info._type == PresentInfo.SendType.ITEM)
+                {
+                    continue;
                 }
-            }
-            else{
-                if(_state == Present.ViewState.Sell){
-                    coroutine = SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_PRESENT_HISTORY_LIST, (resut) => {
-                        apiResult = resut;
-                    }, param);
-                }
-                else{
-                    coroutine = SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_PRESENT_HISTORY_LIST, (resut) => {
-                        apiResult = resut;
-                    });
-                }
-            }
-
-
-            // The first Do parses the reply, the second clears the captured request and result, so
-            // each returned observable serves one run; call FetchPresentInfos again for every
-            // fetch.
-            return UniRx.Observable.FromCoroutine(() => { return coroutine; } ).Do((x) => {
-                if (apiResult != null)
-                {
-                    foreach (System.Collections.Generic.Dictionary<string, object> dictionary in JsonObject.GetListJsonDicForKey(apiResult._data, "present_list"))
-                    {
-                        PresentInfo info = new PresentInfo();
-                        info.DeSerialize(dictionary);
-                        //　売却可能なのは「カード」と「装備品」であり、「アイテム」は売却の概念が存在しない。
-                        //　よってアイテムの場合は表示を行わない。
-                        if ( _state == ViewState.Sell && info._type == PresentInfo.SendType.ITEM) {
-                            continue;
-                        }
-                        presentList.Add(info);
-                    }
-                    _presentList = presentList.ToArray();
-                }
-            }).Do((a)=>{
-                apiResult =null;
-                coroutine = null;
-            }).AsUnitObservable();
-        }
-
-        /// <summary>
-        /// プレゼントデータを全て取得する。
-        /// </summary>
-        public PresentInfo[] GetPresentInfos()
-        {
-            return _presentList;
-        }
+                presentList.Add(info);
+            }
+            return presentList.ToArray();
+        }
+        #endregion
 
         #region ModelUpdater
 
@@ -138,7 +157,7 @@
         {
             _type = selection;
             // Only notifies tab views; nothing is refetched, so FetchPresentInfos must follow for
-            // new data.
+            // new data. A fetch already running keeps the tab it was started with.
             UpdatePresentTypeInternal();
         }
 
@@ -187,7 +206,8 @@
         {
             _state = state;
             // The list only reflects the new state after the next FetchPresentInfos and cell
-            // update, which both read _state.
+            // update, which both read _state. A fetch already running keeps the state it was
+            // started with.
             _onChangeViewState.OnNext(_state);
         }
         #endregion
